The two loading-screen tests repeat the same run-and-check sequence: run the host, expect exit code 0, look for the loading screen's title and subtitle, then read the shows taken at fixed times. Only the offline-match test checks the bar's climb and that it stays below 1000 until 4.8 s. The test started without data checks just the scene at 4.8 s and the target at 5.1 s, so a bar that stalls or jumps there would go unnoticed. Put the shared expectations in one place so both starts get the full check and a new start costs one line.

Both facts call `HostRun.Run` with a script that ends in `Watch`, assert a zero exit code, and assert a `scene: LoadingScreen` block with a given `TitleText` and `SubtitleText`. Both then read `Shows(output)` and compare the last show to a `(scene, -1)` pair. Only four things differ between them: the script that comes before `Watch`, the `--scene` argument, the two texts, and the target scene. The first fact also checks that each of the first six shows is still `LoadingScreen` with a bar in 0..999, and that shows 1 to 4 each climb 190..200 from the one before. The second fact checks only `shows[5].Scene`.

The cause is copy and trim. `Watch` is built so that both runs sample the loading screen at the same moments (0.1 s, 1.1 s … 4.1 s, 4.8 s, 5.1 s), and the class summary promises a climb at no more than SmoothSpeed a second and a load only once the bar is full. The check for that promise lives only in the offline-match test. The loading screen started on its own goes through the same timer and bar, but nothing verifies it. Any further entry point into the loading screen would copy one of these bodies again and probably drop part of it.

I want one private helper that takes the full script, the start scene, the title, the subtitle and the target. It runs the host, asserts the exit code and the text block, and then applies the whole timing check from the offline test. Each fact becomes a single call. The two comments that explain the 4.8 s and 5.1 s shows move into the helper with it. The "only then has the match loaded" wording becomes "the target", because the helper no longer knows about a match.

The caller passes the whole script, `Watch` included, instead of the helper appending it. That keeps the first fact's argument exactly the string it builds today. The second fact passes `Watch` alone, as it does now, with no empty prefix. A parameterised theory is the other option the structure suggests. But the first script is a long concatenated string, and the two facts' names describe different behaviours. Keeping them as named facts that call a shared assertion reads better and keeps their names stable.

The strings sent to the host and the scene arguments stay identical, so each run is the same as before. What changes is that the second fact now runs the full check. It still asserts `("MainMenu", -1)` at index 6 and `LoadingScreen` at index 5. It also gains `LoadingScreen` at indices 0 to 4, a bar in 0..999 at indices 0 to 5, and a step of 190..200 between neighbours 1 to 4. That is a sharper check, and nothing is loosened. It holds only if the screen started by `--scene LoadingScreen` begins its bar when the scene starts, as the offline one appears to do 0.1 s after the click. I think that is probably so, because the bar and its SmoothSpeed belong to the screen and not to the lobby that opens it.

Here are two example outputs. In the first, the standalone screen shows bars 20, 20, 20, 20, 20, 20 and then `MainMenu`. Today the second fact passes, since it only checks the scene at index 5 and the final pair. With the helper it fails at the first step check, where the difference is 0 and not in 190..200. In the second, the bars read 20, 220, 420, 620, 820, 960 and then `MainMenu` with no bar. This passes both before and after, so a healthy run stays green.

The text check now builds its expected block with an interpolated string from `title` and `subtitle`. For the offline start that gives `TitleText: Versus` and `SubtitleText: 2 VS 2`, and for the bare start `TitleText: Loading` and `SubtitleText: Please wait`, the same literals as today. `Shows` and `Watch` are untouched. A later test for another way into the loading screen only has to name its script, start scene, texts and target.

@@ -25,15 +25,16 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void StartingTheOfflineMatch_ShowsItsTexts_ClimbsAtSmoothSpeed_ThenLoadsTheGame()
+    /// <summary>
+    /// Runs `script` (ending in Watch) from `startScene` and checks that the loading screen shows `title`
+    /// and `subtitle`, climbs at SmoothSpeed while still loading, and loads `target` only once its bar is full.
+    /// </summary>
+    private static void AssertLoadsThrough(string script, string startScene, string title, string subtitle, string target)
     {
-        var (code, output) = HostRun.Run("wait 0.1\njoin Keyboard\njoin Gamepad\njoin Gamepad\njoin Gamepad\nwait 0.1\n" +
-            "toggle Player1/ReadyToggle on\ntoggle Player2/ReadyToggle on\ntoggle Player3/ReadyToggle on\ntoggle Player4/ReadyToggle on\n" +
-            "click Player1/PlayButton\n" + Watch, "--scene", "VersusOfflineLobby");
+        var (code, output) = HostRun.Run(script, "--scene", startScene);
 
         Assert.Equal(0, code);
-        Assert.Contains("  scene: LoadingScreen\n  TitleText: Versus\n  SubtitleText: 2 VS 2\n", output);
+        Assert.Contains($"  scene: LoadingScreen\n  TitleText: {title}\n  SubtitleText: {subtitle}\n", output);
         var shows = Shows(output);
         // Up to 4.8 s still loading, the bar never more than 200 a second (SmoothSpeed 0.2).
         for (int i = 0; i < 6; i++)
@@ -45,19 +46,21 @@
         {
             Assert.InRange(shows[i].Bar - shows[i - 1].Bar, 190, 200);
         }
-        // 5.1 s: the bar has filled, and only then has the match loaded.
-        Assert.Equal(("VersusOfflineGame", -1), shows[6]);
+        // 5.1 s: the bar has filled, and only then has the target loaded.
+        Assert.Equal((target, -1), shows[6]);
+    }
+
+    [Fact]
+    public void StartingTheOfflineMatch_ShowsItsTexts_ClimbsAtSmoothSpeed_ThenLoadsTheGame()
+    {
+        AssertLoadsThrough("wait 0.1\njoin Keyboard\njoin Gamepad\njoin Gamepad\njoin Gamepad\nwait 0.1\n" +
+            "toggle Player1/ReadyToggle on\ntoggle Player2/ReadyToggle on\ntoggle Player3/ReadyToggle on\ntoggle Player4/ReadyToggle on\n" +
+            "click Player1/PlayButton\n" + Watch, "VersusOfflineLobby", "Versus", "2 VS 2", "VersusOfflineGame");
     }
 
     [Fact]
     public void StartedWithoutData_KeepsItsOwnTextsAndTarget()
     {
-        var (code, output) = HostRun.Run(Watch, "--scene", "LoadingScreen");
-
-        Assert.Equal(0, code);
-        Assert.Contains("  scene: LoadingScreen\n  TitleText: Loading\n  SubtitleText: Please wait\n", output);
-        var shows = Shows(output);
-        Assert.Equal("LoadingScreen", shows[5].Scene);
-        Assert.Equal(("MainMenu", -1), shows[6]);
+        AssertLoadsThrough(Watch, "LoadingScreen", "Loading", "Please wait", "MainMenu");
     }
 }
